The multi-device files tool shows a tip when it is clicked while disabled, but that tip is a snapshot. If the connected device changes while the tip is open, the popup still gives the old reason: it can go on saying the device is unsupported after that device has gone and the tool is usable again. An open tip should follow the tool's state. It should close once the tool becomes enabled, and show the right text if the tool stays disabled for a different reason. A refresh must never open a tip by itself.

The tip is written in exactly one place, the disabled branch of OnToolClick. That branch sets IsOpen to true, looks up the string for the key in tipStr and assigns it to TipsText. Nothing records that this happened. RefreshState then works only on IsEnabled and tipStr, so the two values that decide what the next click does move on, while the two values the user is looking at, IsOpen and TipsText, stay where the click left them.

That matters because the state really does change under an open tip. The tool set calls RefreshState on this object as well as Init, so refreshes after construction are a normal part of its life, and probably come when the connected device changes. The cause of the stale popup is therefore not a missing refresh. The refresh happens and simply has no step that carries its result over to a tip already on screen.

Take a phone that fails IsSupport. RefreshState goes through SetUnsupportDfsTips, which sets IsEnabled to false and tipStr to IDS_MCU_MDC_TIPS_REMOTE_DEV_UNSUPPORT. A click opens the popup with that text. Now the phone disconnects and RefreshState runs with a null device. Under the present lines IsEnabled becomes true and tipStr goes back to IDS_MCU_MDC_FOLDER_MANAGER_TIPS, yet this class leaves IsOpen true and TipsText on the unsupported message. With the new behaviour the same refresh sets IsOpen to false.

The second example keeps the tool disabled. The same phone is replaced by a device that is neither phone nor pad. Today IsEnabled is false before and after, tipStr moves from the unsupported key to the folder manager key, and the popup goes on showing the unsupported text. A fresh click would show the other one. Afterwards, the refresh itself replaces TipsText with the folder manager text and leaves the popup alone otherwise, so the open tip and the next click agree.

To do this I need to know whether a click has put up a tip, and which one. I keep the resource key of the shown tip in a field, shownTipStr, with null meaning that no tip needs following. A boolean would be enough for closing, but the key also tells me whether the text is out of date. When shownTipStr equals tipStr there is nothing to do, so repeated refreshes with the same unsupported device neither search the XML again nor assign TipsText again.

I could ask IsOpen instead of keeping a field. I prefer not to, because IsOpen belongs to the base class and is probably bound to the popup, and this file only ever assigns it. The field also holds something IsOpen cannot give, namely the key behind the current text. The price is that the field does not notice a user dismissing the popup, so I have to be sure that a leftover key does no harm.

It does none. If the user closes the tip and the tool later becomes enabled, the refresh sets IsOpen to false on a popup that is already closed and clears the field. If the tool stays disabled with a new key, TipsText changes behind a closed popup, and the next click assigns it again anyway. In neither case does the refresh set IsOpen to true. Only OnToolClick does that, which keeps the promise that a tip never appears without a click.

The follow-up has to run on every path of RefreshState, and the present shape gets in the way. The phone and pad branches return early, and the reset of tipStr sits after them at the bottom, reached only with no device or with another device type. A call placed beside that reset would miss phones and pads, which are the very devices this tool is about. I flatten the method into one chain of four cases and drop the early returns, so all of them meet at a single final call.

Flattening means the reset can no longer sit at the bottom, since it would then overwrite the unsupported key that SetUnsupportDfsTips has just chosen. It moves into the two cases that reach it today, the null device and the other device type. IsEnabled and tipStr therefore come out of each path with the same values as now, and the log calls in those cases keep their text. Wrapping the old body in a helper would also work, but it would keep early returns whose only purpose is to dodge one assignment.

With the reset in two cases and the field initialiser needing the same key, the folder manager literal would stand in three places. I give both tip keys a private constant and use them there and in SetUnsupportDfsTips. The strings themselves do not change. A mistyped key is an unpleasant mistake here, because the lookup takes InnerText straight from the node it finds, so a key with no entry ends in a null reference and not in an empty tip.

That lookup is now needed from two places, so it moves out of OnToolClick into a small method that takes the key. It builds the same XPath against the same Lan resource and is just as strict. I do consider making it lenient for the refresh, but a refresh reaches it only after a click has already resolved the resource and shown a tip, and both keys are ones a click can already ask for today. What remains to be checked is that every language file has both entries.

Order inside the click is worth a thought. IsOpen is still set first and TipsText second, as now, and the shown key is stored last, once the text has been found. If the lookup throws, the field is not updated, so a later refresh does not believe in a tip that never got its text. During Init the field is null, so the first refresh leaves at once without touching the popup or the language resource. The new step also never touches client, which matters because the tool set runs Init before SetWraper.

One thing I still have to confirm is which thread RefreshState runs on. It may be reached from a device callback, and it now sometimes assigns IsOpen and TipsText besides IsEnabled. Since it already assigns IsEnabled, which is probably bound in the same way, I expect no new kind of problem, but the XML lookup on that path deserves a look. Callers otherwise notice only the intended difference: an open tip can close or change its text during a refresh.

Tests should pin down the transitions more than the single states. After a click with an unsupported phone, a refresh with no device must leave IsOpen false, and a refresh with another device type must leave IsOpen true with the folder manager text. A refresh with the same phone must leave both values as they are. With no click beforehand, no sequence of refreshes may set IsOpen to true. A last case should close the tip through a refresh, bring the unsupported phone back, and check that the popup stays shut until the next click.

@@ -4,6 +4,8 @@
  * IsEnabled and chooses the tip resource key held in tipStr. OnToolClick then either shows that
  * tip text, taken from the "Lan" XML language resource, or calls TriggerFeature. TriggerFeature
  * passes the click to the phone's or pad's OnDfsClick, or asks the client wrapper to open a page.
+ * A tip opened by a click follows later refreshes: RefreshState closes it once the tool is enabled
+ * and replaces its text when the tool stays disabled for another reason.
  * SetWraper has to run before any path that uses client.
  */
 using HwMdcClientW;
@@ -19,10 +21,21 @@
         protected HwMdcClientWraper client;
         /// <summary>
         /// Resource key of the tip shown on a click while the tool is disabled. SetUnsupportDfsTips
-        /// switches it to the unsupported-device key. The reset at the end of RefreshState runs
-        /// only on its no-device and other-type paths.
-        /// </summary>
-        string tipStr = "IDS_MCU_MDC_FOLDER_MANAGER_TIPS";
+        /// switches it to the unsupported-device key. RefreshState puts it back to the folder
+        /// manager key on its no-device and other-type paths.
+        /// </summary>
+        string tipStr = TIPS_FOLDER_MANAGER;
+
+        /// <summary>
+        /// Resource key of the tip that a click has opened, or null when there is no tip to keep up
+        /// to date. It is not cleared when the user dismisses the popup, which is harmless because
+        /// a refresh never opens the popup.
+        /// </summary>
+        string shownTipStr = null;
+
+        // Names of the tip strings in the "Lan" XML language resource.
+        const string TIPS_FOLDER_MANAGER = "IDS_MCU_MDC_FOLDER_MANAGER_TIPS";
+        const string TIPS_DEV_UNSUPPORT = "IDS_MCU_MDC_TIPS_REMOTE_DEV_UNSUPPORT";
 
         //是否支持当前功能
         override public bool IsSupport()
@@ -52,11 +65,9 @@
             if (!IsEnabled)
             {
                 IsOpen = true;
-                var xmldata = Application.Current.TryFindResource("Lan") as XmlDataProvider;
-                // The XPath is built from tipStr, for example
-                // resources/string[@name='IDS_MCU_MDC_FOLDER_MANAGER_TIPS'], and its InnerText
-                // becomes TipsText.
-                TipsText = xmldata.Document.SelectSingleNode("resources/string[@name='" + tipStr + "']").InnerText;
+                TipsText = ReadTipText(tipStr);
+                // Remembered so that RefreshState can keep the open tip up to date.
+                shownTipStr = tipStr;
             }
             else
             {
@@ -106,6 +117,44 @@
             client = clientWraper;
         }
 
+        /// <summary>
+        /// Reads the text of a tip from the "Lan" XML language resource.
+        /// </summary>
+        string ReadTipText(string key)
+        {
+            var xmldata = Application.Current.TryFindResource("Lan") as XmlDataProvider;
+            // The XPath is built from the key, for example
+            // resources/string[@name='IDS_MCU_MDC_FOLDER_MANAGER_TIPS'].
+            return xmldata.Document.SelectSingleNode("resources/string[@name='" + key + "']").InnerText;
+        }
+
+        /// <summary>
+        /// Brings a tip opened by an earlier click in line with the current IsEnabled and tipStr.
+        /// It may close the popup or replace its text, but it never opens it.
+        /// </summary>
+        void UpdateShownTip()
+        {
+            if (shownTipStr == null)
+            {
+                return;
+            }
+
+            // An enabled tool has no tip to show, so whatever the popup says is out of date.
+            if (IsEnabled)
+            {
+                IsOpen = false;
+                shownTipStr = null;
+                return;
+            }
+
+            // Still disabled: the text changes only if the reason did.
+            if (shownTipStr != tipStr)
+            {
+                TipsText = ReadTipText(tipStr);
+                shownTipStr = tipStr;
+            }
+        }
+
         public override bool Init()
         {
             RefreshState();
@@ -121,29 +170,26 @@
                 // With no device connected the tool stays enabled, so a click reaches
                 // TriggerFeature and its page launch.
                 IsEnabled = true;
-            }
-            else
-            {
-                if (device.DeviceType == DeviceTypeW.DEV_TYPE_PHONE)
-                {
-                    // The phone and pad branches return early, so tipStr keeps whatever
-                    // SetUnsupportDfsTips left rather than taking the reset below.
-                    SetUnsupportDfsTips(ref device, DevFeatureW.DEV_FEATURE_DFS);
-                    return;
-                }
-                else if (device.DeviceType == DeviceTypeW.DEV_TYPE_PAD)
-                {
-                    SetUnsupportDfsTips(ref device, DevFeatureW.DEV_FEATURE_PAD_DFS);
-                    return;
-                }
-                else
-                {
-                    Logger.Warn("IsEnabled is false", "RefreshState");
-                    IsEnabled = false;
-                }
-            }
-
-            tipStr = "IDS_MCU_MDC_FOLDER_MANAGER_TIPS";
+                tipStr = TIPS_FOLDER_MANAGER;
+            }
+            else if (device.DeviceType == DeviceTypeW.DEV_TYPE_PHONE)
+            {
+                // For phones and pads tipStr keeps whatever SetUnsupportDfsTips leaves.
+                SetUnsupportDfsTips(ref device, DevFeatureW.DEV_FEATURE_DFS);
+            }
+            else if (device.DeviceType == DeviceTypeW.DEV_TYPE_PAD)
+            {
+                SetUnsupportDfsTips(ref device, DevFeatureW.DEV_FEATURE_PAD_DFS);
+            }
+            else
+            {
+                Logger.Warn("IsEnabled is false", "RefreshState");
+                IsEnabled = false;
+                tipStr = TIPS_FOLDER_MANAGER;
+            }
+
+            // Every path above ends here, with IsEnabled and tipStr settled.
+            UpdateShownTip();
         }
 
         /// <summary>
@@ -155,7 +201,7 @@
             if (!IsSupport())
             {
                 IsEnabled = false;
-                tipStr = "IDS_MCU_MDC_TIPS_REMOTE_DEV_UNSUPPORT";
+                tipStr = TIPS_DEV_UNSUPPORT;
                 Logger.Warn("pair device not support featureId : " + featureId, "SetUnsupportDfsTips");
             }
             else
